When assigning a time signature through Value fails, the exception only says that setting the value failed. It should also say which signature was refused, at which bar, and what error the native side reports, so a failure can be diagnosed from its message alone.

The Value setter passes value.Numer and value.Denom to the native setTimeSig call and, on a false result, throws an ApplicationException with one fixed sentence. Every failure therefore reads the same, whichever pair was refused and whichever event was being changed. The wrapper already has a LastError property typed VSMResult, which probably carries the reason for the refusal, but the setter drops it, so whoever catches the exception has to go back to the object and ask while the state is still fresh.

I want the message to carry the rejected pair, PosBar and LastError. The exception type stays ApplicationException and the existing sentence stays at the front, so a catch clause or a search for that wording still works; only code comparing the whole message would notice. Checking the numbers before the call is the other option, but I would be guessing at the native rules, and SetTimeSig deliberately passes its values unchecked. SetTimeSig also keeps returning a plain bool, since false is its documented failure signal. The callers I know of that touch Value only read it, so they are unaffected.

Order matters when building the text. PosBar is probably another native call, and I cannot rule out that such a call resets the last error, so LastError goes into a local first. I label the bar as PosBar rather than with a word for measure because callers treat 0 as the first bar, and a bare number could be misread by one. Whether the native side always records an error when it returns false still has to be checked; if it does not, the message shows whatever LastError holds, and the pair and position remain useful.

Take an assignment of 4/3 to the event at bar 0, and suppose the native call refuses it. Today the message is just 拍子イベント値設定に失敗した. With the change it is that sentence followed by (拍子: 4/3, PosBar: 0, LastError: …), ending in the text form of the VSMResult. A refused 0/4 at bar 8 gives 0/4 and 8 instead, where today the two cases cannot be told apart. A test should pin down the exception type, the leading sentence, the pair and the bar, and that SetTimeSig with the same refused pair returns false without throwing.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Describes a refused setTimeSig call: the rejected pair, the bar position and the native
+        /// error. LastError is read first, so that no other native call comes in between.
+        /// </summary>
+        private string DescribeSetFailure(int numer, int denom)
+        {
+            VSMResult error = LastError;
+            return string.Format("拍子イベント値設定に失敗した (拍子: {0}/{1}, PosBar: {2}, LastError: {3})",
+                numer, denom, PosBar, error);
+        }
+
+        /// <summary>
         /// Denom and Numer are separate native reads; to change either, use SetTimeSig or Value,
         /// which both take the pair together.
         /// </summary>
@@ -187,11 +198,12 @@
             set
             {
                 // Only Numer and Denom of the given event are passed, and any other field it
-                // carries is ignored. On a false result this setter throws ApplicationException,
-                // whereas SetTimeSig just returns false.
+                // carries is ignored. On a false result this setter throws ApplicationException
+                // naming the refused pair, the bar position and LastError, whereas SetTimeSig just
+                // returns false.
                 if (!VIS_VSM_WIVSMTimeSig_setTimeSig(_cppObjPtr, value.Numer, value.Denom))
                 {
-                    throw new ApplicationException("拍子イベント値設定に失敗した");
+                    throw new ApplicationException(DescribeSetFailure(value.Numer, value.Denom));
                 }
             }
         }
